Importing a product image costs more memory and work than its size justifies. The bytes arrive in small pieces, get recopied as storage grows, and are copied in full again before decoding, even when the image's size is known at the start. Importing an image of known size should hold its bytes once and need few reads, so large artwork stays cheap. The 12 MB limit, its error message and the import results must stay the same.

ImportAsync reads the source through an 8192-byte array and writes each piece into a MemoryStream created with no capacity. The stream therefore reallocates and copies as it grows, and the closing buffer.ToArray() makes one more complete copy to hand to ProductImageCodec.Import. Both callers usually have the size at hand before the first byte is read: the download reads a response whose headers have already arrived, and the picked file is opened as a stream that can often report its length. Neither passes that on, so the loop always starts from nothing.

Take a 5 MB image, 5,242,880 bytes, arriving in full chunks. The present loop makes 640 reads plus the one that returns zero, the MemoryStream doubles from 8,192 to 8,388,608 bytes, and ToArray then allocates another 5,242,880. With the length passed in, there is one array of 5,242,880 bytes, filled directly by reads as large as the source will serve, then a one-byte read that confirms the end. That same array goes to the codec, with no growth and no final copy.

Giving the MemoryStream an initial capacity would be the smaller step, but it keeps the 8 KB copies and the ToArray duplicate. Handing over the stream's internal buffer would avoid the duplicate only when its capacity matches the data exactly, because the codec receives a plain byte array today and I don't want to alter that call. Reading straight into an exactly sized array solves both. It needs a way to notice the end once the array is full, since a read into an empty slice returns zero whether or not data remains; the one-byte probe does that job.

The length is only a hint. If it is absent, zero or above the limit, I start at 81,920 bytes and double, capped at 12 MB, then trim to the bytes actually received. If the source turns out longer than announced, the probed byte is kept and the array grows; if it is shorter, the trim handles it. An empty file still reaches the codec as an empty array. The cap also means a wrong header can never make the first allocation exceed 12 MB.

The limit has to land on the same byte. Today exactly 12,582,912 bytes pass, because the comparison is strictly greater, and one more byte throws InvalidDataException. In the new loop a full 12,582,912-byte array followed by an empty probe passes, and a probe that returns a byte throws with the same text. I considered refusing a download on its declared length alone, but on a slow connection that could turn what is now a timeout into a different error, so I leave it out.

ImportAsync is private, so its extra parameter affects only the two methods here, and their signatures stay put. Tests should pin down sizes of zero, exactly 12 MB and 12 MB plus one, each with a correct length and with none, along with hints that are too small and too large. A source that returns only a few bytes per read is worth including too, comparing the resulting identity with that of the same image read in one go.

@@ -26,7 +26,9 @@
 		// The body is streamed after the headers arrive, and a non-success status throws before
 		// any bytes are read.
 		using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token); response.EnsureSuccessStatusCode();
-		await using var source = await response.Content.ReadAsStreamAsync(timeout.Token); return await ImportAsync(source, timeout.Token);
+		// Content-Length is absent for some responses; the import then grows its buffer as needed.
+		await using var source = await response.Content.ReadAsStreamAsync(timeout.Token);
+		return await ImportAsync(source, response.Content.Headers.ContentLength, timeout.Token);
 	}
 	/// <summary>Chooses a supported image, keeps it in memory, and returns its identity.</summary>
 	public static async Task<string?> SelectAsync(IStorageProvider storage, CancellationToken token)
@@ -34,24 +36,40 @@
 		var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Select Product Image", FileTypeFilter = [new FilePickerFileType("Images") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp", "*.gif", "*.webp"] }] });
 		// A cancelled picker yields no file and returns null.
 		using var file = files.FirstOrDefault(); if (file is null) return null;
-		await using var source = await file.OpenReadAsync(); return await ImportAsync(source, token);
+		// Only a seekable stream can report its length.
+		await using var source = await file.OpenReadAsync();
+		return await ImportAsync(source, source.CanSeek ? source.Length : null, token);
 	}
 	/// <summary>
 	/// Accepts only absolute https URLs; a missing product or image URL fails TryCreate and gives
 	/// null.
 	/// </summary>
 	private Uri? CatalogUri(string brand, string model) => Uri.TryCreate(catalog.FindProductInformation(brand, model)?.ProductImageUrl, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps ? uri : null;
-	private static async Task<string> ImportAsync(Stream source, CancellationToken token)
+	private const int MaxImageBytes = 12 * 1024 * 1024;
+	/// <summary>
+	/// Reads the source into one array and decodes it. The expected length is only a hint that
+	/// sizes the array; a wrong or missing one costs extra copies but gives the same result.
+	/// </summary>
+	private static async Task<string> ImportAsync(Stream source, long? expectedLength, CancellationToken token)
 	{
-		using var buffer = new MemoryStream(); var chunk = new byte[8192]; int count;
-		while ((count = await source.ReadAsync(chunk, token)) != 0)
+		var bytes = new byte[expectedLength is > 0 and <= MaxImageBytes ? (int)expectedLength : 81920];
+		var probe = new byte[1]; var length = 0;
+		while (true)
 		{
-			// Checked before writing, so the buffer never grows past 12 MB: with 12 MB minus 100
-			// bytes buffered, the next 8192-byte chunk throws.
-			if (buffer.Length + count > 12 * 1024 * 1024) throw new InvalidDataException("Choose an image smaller than 12 MB.");
-			buffer.Write(chunk, 0, count);
+			if (length < bytes.Length)
+			{
+				var count = await source.ReadAsync(bytes.AsMemory(length), token);
+				if (count == 0) break;
+				length += count; continue;
+			}
+			// The array is full: one more byte tells the end of the stream from a longer image.
+			if (await source.ReadAsync(probe, token) == 0) break;
+			// Checked before growing, so the array never exceeds 12 MB.
+			if (length == MaxImageBytes) throw new InvalidDataException("Choose an image smaller than 12 MB.");
+			Array.Resize(ref bytes, Math.Min(bytes.Length * 2, MaxImageBytes)); bytes[length++] = probe[0];
 		}
+		if (length < bytes.Length) Array.Resize(ref bytes, length);
 		// Decoding runs on the thread pool so it does not block the caller's thread.
-		return await Task.Run(() => ProductImageCodec.Import(buffer.ToArray()), token);
+		return await Task.Run(() => ProductImageCodec.Import(bytes), token);
 	}
 }
